The employee portal can list punches and hour-bank figures day by day, but it offers no figures for the period as a whole. To learn how many hours were credited and debited, what the closing balance is, or which past days have an entry or exit missing, someone has to add up and scan the daily rows by hand.

The punch service should offer a period summary with those figures, covering exactly the days the daily listing covers and following the same rules for individual contributors and rejected date ranges. The existing listing must return what it returns today.

The service answers one question today: what happened on each day of a range. ObterMarcacoes sets the period, reads the employee, fetches the hour-bank movements and produces one record per valid day. A record has the date, the punches as text, a TotalDia and a Saldo. The result around those records holds only the list and the TemBanco flag, so nothing in it speaks for the period.

Everything a summary needs is already fetched there. The movements come for the whole range in a single GetMovimentosESaldosBH call, each with its hours, its operation type and a running balance. The gap is that the adding up happens only inside GetRegistroParaData, for one day, and what comes out is a net figure.

That net figure is why summing the finished records would not be enough. If one day has a credit of two hours and a debit of half an hour, TotalDia is 1:30 and the split is gone. Credits and debits for the period have to come from the movements themselves. The punches are in a similar position: the record keeps them as a joined string, and counting pieces of a display string to find an unpaired punch would be fragile.

So I want a second public method, ObterResumo, working from the same raw data as the listing. The danger is two methods that slowly disagree about which days count or which punches are ignored. I avoid that by moving the shared rules into private helpers that both use: setting the period, fetching movements, walking the days, dropping disregarded punches, summing hours and signing a balance.

The alternative is to put the totals on the object ObterMarcacoes already returns. That ties every listing call to the extra work and changes a model that a view probably binds to. A separate method with its own small result type leaves the listing's contract alone, and a page that wants only the summary does not have to build all the formatted rows.

Walking the days matters more than it may seem. The listing skips days before DataAdmissao and, when DataDemissao is set, days after it. Summing the movement array directly could include a movement dated outside those limits that the listing never shows. ObterResumo therefore gathers movements day by day from the same sequence. For an employee dismissed on 02/03, a range of 01/03 to 04/03 gives two rows in the listing, and the summary draws on those same two days.

The day check and the record builder each read the current user and the employee again for every day. Since the helper that walks the days needs the employee anyway, I pass in the one the entry point has read. Both entry points have already returned null for an individual contributor by then, so the inner checks have nothing left to decide. The employee used for the dates is then also the one used for the movements.

Here is an example for the hours. Take a credit of 1.5 hours on 01/03 with a balance of 3 hours after it, and a debit of 2 hours on 02/03 with a balance of 1 hour, both balances positive. The present code gives TotalDia of 1:30 and minus 2:00, with Saldo of 3:00 and 1:00, and the reader does the rest. The listing still gives those values afterwards, and the summary gives credits of 1:30, debits of 2:00, a total of minus 0:30 and a closing balance of 1:00.

Debits are reported as a positive amount, since the name already says which way they go. I sum them with the same Add call the day total uses, which takes them below zero, and then flip the sign. The period total is the difference of the two reported values, so the three figures always agree with each other. If ParaTimeSpan rounds, that total could differ very slightly from the sum of the daily totals, which I accept.

The closing balance is the balance of the last movement gathered, signed through TipoOperacaoSaldo just as Saldo is for a day. When no movement falls in the period there is no balance to report. Showing zero would claim that the bank is even, so the property is nullable and stays null. Credits, debits and total are zero in that case, which is true of the period.

For missing punches, the test is an odd number of punches once those marked Desconsiderada are left out. A past day with 08:00, 12:00 and 13:00 has three, so it is reported. If the 13:00 punch is disregarded, two remain and the day is fine. The listing shows only "08:00 12:00 13:00" in the first case and leaves the reader to notice. A day with no punches has an even count and is not reported, because absence is a different matter from a missing pair.

Today is left out of that check. Someone who has come in and not yet gone home has an odd count for a perfectly good reason, and flagging it would make the list wrong for most of every working day. Only days before DateTimeHelper.Today are examined. A shift that crosses midnight could still look odd if GetMarcacoesDoDia splits punches by calendar date, and that still has to be checked.

PontoHelper keeps a single ConsultaPontoService in a static field and calls ObterMarcacoes, DataInicial, DataFinal and Marcar on it. Because the instance is shared, the summary must not be kept in a field; everything stays in locals and in the returned object. The signature and results of ObterMarcacoes do not move, including null for a rejected range, so that helper needs no change and can expose the summary when a page wants it.

Tests should pin the listing first: same rows, same signs, null when SetPeriodoApuracao throws ArgumentException. For the summary they should cover mixed credits and debits within one day, a negative closing balance, a period without movements, and movements dated outside employment. They should also cover an odd count yesterday against an odd count today, and a disregarded punch that makes the count even.

@@ -16,7 +16,8 @@
 namespace RadarWebNetMVC.Areas.PortalEmpregado.Servicos
 {
     /// <summary>
-    /// Builds the employee portal's view of the logged-in user's punches and hour-bank totals, and
+    /// Builds the employee portal's view of the logged-in user's punches and hour-bank totals, by
+    /// day or summarised for a period, and
     /// records new punches. Every public entry point reads the current user again, and individual
     /// contributors get no data and cannot punch.
     /// </summary>
@@ -52,18 +53,9 @@
             UsuarioAcesso usuario = ControleUsuarioHelper.GetUsuarioAcesso();
             if (usuario.ContribuinteIndividual) return null;
 
-            // The period is set on the shared apuração biz before any reading, so the hour-bank
-            // and punch lookups below see this range. An ArgumentException here means the range
-            // was rejected, and the caller gets null instead of an error.
-            try
-            {
-                GetBuscaInfoApuracaoBiz().SetPeriodoApuracao(dataInicial, dataFinal);
-            }
-            catch (ArgumentException)
-            {
-                // Intervalo de datas inválido
-                return null;
-            }
+            // The period is set before any reading, so the hour-bank and punch lookups below see
+            // this range. For a rejected range the caller gets null instead of an error.
+            if (!DefinePeriodoApuracao(dataInicial, dataFinal)) return null;
             Funcionario f = GetFuncionarioBiz().Le(usuario.Id);
 
             
@@ -71,20 +63,47 @@
             var registros = new List<MarcacaoApuradaModel>();
 
             bool temBanco = GetBuscaInfoApuracaoBiz().PossuiBancoDeHorasVigente(f, dataInicial, dataFinal);
-            // The merged data source is built once for the whole range, so each day's movements
-            // come from a single GetMovimentosESaldosBH call rather than one call per day.
-            ICalculoBhDataSource dataSource = new CachedApuracoesDataSource(DependencyHelper.GetAbreEmpresaResultInstance(ControleUsuarioHelper.GetUsuarioAcesso().Empresa)).GetMergedDataSource(f, null, true);
-            MovimentoBancoDeHoras[] movimentos = GetBuscaInfoApuracaoBiz().GetMovimentosESaldosBH(dataSource, dataInicial, dataFinal);
-
-            // Both ends of the range are included. For 01/03 to 03/03 the loop visits three days,
-            // and it skips days outside the admission and dismissal dates.
-            for (DateTime i = dataInicial; i <= dataFinal; i = i.AddDays(1))
-            {
-                if (DiaValidoParaApuracao(i))
-                    registros.Add(GetRegistroParaData(i, movimentos));
+            MovimentoBancoDeHoras[] movimentos = GetMovimentos(f, dataInicial, dataFinal);
+
+            foreach (DateTime dia in GetDiasParaApuracao(f, dataInicial, dataFinal))
+            {
+                registros.Add(GetRegistroParaData(f, dia, movimentos));
             }
 
             return new MarcacoesApuradasModel { Marcacoes = registros, TemBanco = temBanco };
+        }
+
+        /// <summary>
+        /// Summarises the hour bank and the punches of the logged-in user over the same days that
+        /// <see cref="ObterMarcacoes"/> lists. Returns null for an individual contributor or a
+        /// rejected range.
+        /// </summary>
+        public ResumoPeriodoPonto ObterResumo(DateTime dataInicial, DateTime dataFinal)
+        {
+            UsuarioAcesso usuario = ControleUsuarioHelper.GetUsuarioAcesso();
+            if (usuario.ContribuinteIndividual) return null;
+            if (!DefinePeriodoApuracao(dataInicial, dataFinal)) return null;
+            Funcionario f = GetFuncionarioBiz().Le(usuario.Id);
+
+            var resumo = new ResumoPeriodoPonto();
+            MovimentoBancoDeHoras[] movimentos = GetMovimentos(f, dataInicial, dataFinal);
+            var movimentosPeriodo = new List<MovimentoBancoDeHoras>();
+
+            foreach (DateTime dia in GetDiasParaApuracao(f, dataInicial, dataFinal))
+            {
+                movimentosPeriodo.AddRange(movimentos.Where(x => x.Data == dia));
+
+                // Today is left out, because an open entry is normal until the employee leaves.
+                if (dia < DateTimeHelper.Today && GetMarcacoesConsideradas(f, dia).Count % 2 != 0)
+                    resumo.DiasComMarcacaoImpar.Add(dia);
+            }
+
+            resumo.Creditos = SomaHoras(movimentosPeriodo.Where(x => x.TipoOperacao != TipoOperacao.Subtracao)).ParaTimeSpan();
+            // The sum of the debits is negative, and the summary shows it as a positive amount.
+            resumo.Debitos = (-SomaHoras(movimentosPeriodo.Where(x => x.TipoOperacao == TipoOperacao.Subtracao))).ParaTimeSpan();
+            if (movimentosPeriodo.Count > 0) resumo.SaldoFinal = GetSaldo(movimentosPeriodo.Last());
+
+            return resumo;
         }
 
         /// <summary>
@@ -147,6 +166,41 @@
             return GetCalculos().FirstOrDefault()?.FinalPonto ?? DateTimeHelper.Today;
         }
 
+        /// <summary>
+        /// Sets the period on the shared apuração biz. Returns false when the range is rejected.
+        /// </summary>
+        private bool DefinePeriodoApuracao(DateTime dataInicial, DateTime dataFinal)
+        {
+            try
+            {
+                GetBuscaInfoApuracaoBiz().SetPeriodoApuracao(dataInicial, dataFinal);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Intervalo de datas inválido
+                return false;
+            }
+        }
+
+        private MovimentoBancoDeHoras[] GetMovimentos(Funcionario f, DateTime dataInicial, DateTime dataFinal)
+        {
+            // The merged data source is built once for the whole range, so each day's movements
+            // come from a single GetMovimentosESaldosBH call rather than one call per day.
+            ICalculoBhDataSource dataSource = new CachedApuracoesDataSource(DependencyHelper.GetAbreEmpresaResultInstance(ControleUsuarioHelper.GetUsuarioAcesso().Empresa)).GetMergedDataSource(f, null, true);
+            return GetBuscaInfoApuracaoBiz().GetMovimentosESaldosBH(dataSource, dataInicial, dataFinal);
+        }
+
+        private static IEnumerable<DateTime> GetDiasParaApuracao(Funcionario f, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Both ends of the range are included. For 01/03 to 03/03 the loop visits three days,
+            // and it skips days outside the admission and dismissal dates.
+            for (DateTime i = dataInicial; i <= dataFinal; i = i.AddDays(1))
+            {
+                if (DiaValidoParaApuracao(f, i)) yield return i;
+            }
+        }
+
         private IEnumerable<Calculo> GetCalculos()
         {
             CalculoFiltro filtro = new CalculoFiltro();
@@ -160,14 +214,11 @@
         /// exemplo depois de uma importação de funcionário que possui data de admissão diferente.
         /// E por último verifica se é posterior a data de demissão.
         /// </summary>
+        /// <param name="f"></param>
         /// <param name="dia"></param>
         /// <returns></returns>
-        private bool DiaValidoParaApuracao(DateTime dia)
-        {
-            UsuarioAcesso usuario = ControleUsuarioHelper.GetUsuarioAcesso();
-            if (usuario.ContribuinteIndividual) return false;
-            Funcionario f = GetFuncionarioBiz().Le(usuario.Id);
-
+        private static bool DiaValidoParaApuracao(Funcionario f, DateTime dia)
+        {
             if (dia < f.DataAdmissao) return false;
             // A DataDemissao of DateTime.MinValue means the employee has not been dismissed, so
             // there is no upper limit.
@@ -180,22 +231,19 @@
         /// Devolve um registro de marcações para enviar para a view formatado.
         /// Caso não exista nenhuma marcação apurada somente a data será preenchida.
         /// </summary>
+        /// <param name="f">Funcionário dono das marcações.</param>
         /// <param name="data">Data do registro a procurar.</param>
         /// <param name="movimentos">The movements.</param>
         /// <returns></returns>
-        private MarcacaoApuradaModel GetRegistroParaData(DateTime data, IEnumerable<MovimentoBancoDeHoras> movimentos)
-        {
-            UsuarioAcesso usuario = ControleUsuarioHelper.GetUsuarioAcesso();
-            if (usuario.ContribuinteIndividual) return null;
-            Funcionario f = GetFuncionarioBiz().Le(usuario.Id);
-
-            Marcacao[] marcacoes = GetBuscaInfoApuracaoBiz().GetMarcacoesDoDia(f, data);
+        private MarcacaoApuradaModel GetRegistroParaData(Funcionario f, DateTime data, IEnumerable<MovimentoBancoDeHoras> movimentos)
+        {
+            List<Marcacao> marcacoes = GetMarcacoesConsideradas(f, data);
             
             MarcacaoApuradaModel model = new MarcacaoApuradaModel
             {
                 Data = data.ToString("dd/MM/yyyy"),
                 DiaDaSemana = data.ToString("dddd", StringHelper.StdCultureInfo),
-                Marcacoes = string.Join(" ", marcacoes.Where(x => !x.Desconsiderada).Select(x => TimeSpanToString(x.Data.TimeOfDay))),
+                Marcacoes = string.Join(" ", marcacoes.Select(x => TimeSpanToString(x.Data.TimeOfDay))),
             };
             
             var movimentosDia = movimentos.Where(x => x.Data == data).ToList();
@@ -203,23 +251,37 @@
             // punches, and TotalDia and Saldo stay at their defaults.
             if (movimentosDia.Count == 0) return model;
 
-            decimal totalHorasDecimal = 0;
-            foreach (var mov in movimentosDia)
+            model.TotalDia = SomaHoras(movimentosDia).ParaTimeSpan();
+
+            // The balance comes from the last movement of the day, in list order.
+            model.Saldo = GetSaldo(movimentosDia.Last());
+
+            return model;
+        }
+
+        private List<Marcacao> GetMarcacoesConsideradas(Funcionario f, DateTime data)
+        {
+            return GetBuscaInfoApuracaoBiz().GetMarcacoesDoDia(f, data).Where(x => !x.Desconsiderada).ToList();
+        }
+
+        private static decimal SomaHoras(IEnumerable<MovimentoBancoDeHoras> movimentos)
+        {
+            decimal total = 0;
+            foreach (var mov in movimentos)
             {
                 // Each movement adds or subtracts its hours depending on its operation type, so
-                // the day total can be negative.
-                totalHorasDecimal = totalHorasDecimal.Add(mov.Horas.TotalHoras, mov.TipoOperacao);
-            }            
-            model.TotalDia = totalHorasDecimal.ParaTimeSpan();
-
-            // pegando o ultimo
-            var movimento = movimentosDia.Last();
-            // The balance comes from the last movement of the day, in list order. Its sign comes
-            // from TipoOperacaoSaldo, because the stored hours value is applied as a magnitude.
-            model.Saldo = movimento.SaldoCompensacao.TotalHoras.ParaTimeSpan();
-            if (movimento.TipoOperacaoSaldo == TipoOperacao.Subtracao) model.Saldo = -model.Saldo;
-
-            return model;
+                // the total can be negative.
+                total = total.Add(mov.Horas.TotalHoras, mov.TipoOperacao);
+            }
+            return total;
+        }
+
+        private static TimeSpan GetSaldo(MovimentoBancoDeHoras movimento)
+        {
+            // The sign comes from TipoOperacaoSaldo, because the stored hours value is applied as
+            // a magnitude.
+            TimeSpan saldo = movimento.SaldoCompensacao.TotalHoras.ParaTimeSpan();
+            return movimento.TipoOperacaoSaldo == TipoOperacao.Subtracao ? -saldo : saldo;
         }
 
         private static string TimeSpanToString(TimeSpan ts)
@@ -237,4 +299,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hour-bank and punch figures of one employee for a whole period.
+    /// </summary>
+    public class ResumoPeriodoPonto
+    {
+        public TimeSpan Creditos { get; set; }
+
+        /// <summary>Debited hours, as a positive amount.</summary>
+        public TimeSpan Debitos { get; set; }
+
+        public TimeSpan Total => Creditos - Debitos;
+
+        /// <summary>Balance after the last movement, or null when the period has none.</summary>
+        public TimeSpan? SaldoFinal { get; set; }
+
+        /// <summary>Days before today with an entry or an exit missing.</summary>
+        public IList<DateTime> DiasComMarcacaoImpar { get; } = new List<DateTime>();
+    }
 }
